The test listener that stands in for the city's service answers exactly one call and then goes silent. A test that needs the plug-in to make two calls in a row cannot script them. Examples are a retry, or a send followed by a query. A stray extra call also connects and then waits for a reply that never comes, instead of failing at once. Only the last request can be inspected. The listener should answer a scripted series of replies in order and keep every request with its operation name. Once the script is used up, it should stop accepting connections.

Today `Ouvinte` takes one reply text, picks a free loopback port, starts an `HttpListener` on that port's root and starts one background thread. That thread calls `GetContext` once, parses the SOAP envelope and stores the body wrapper's `InnerText` in `Requisicao`. It then wraps the fixed text with `bravolin.Servidor.Envelope` under the operation's name and closes the response. After that the thread ends, but the listener is never stopped or closed.

Two weaknesses follow from that shape. First, a test can script only a single exchange. Some plug-in paths probably talk to the city more than once. The synchronous send is the likely case, since it takes counts for attempts and delays. Such a test has nowhere to put the second answer. Second, if the plug-in makes a call the test did not expect, the TCP connection is still accepted by the started listener. Nothing ever takes the context, so the client waits until its own timeout. A wrong number of calls turns into a slow hang rather than a prompt, readable failure.

What I want is a listener that is given a list of replies and hands them out in order, one per incoming call. It should keep every request it saw, and the operation name each one was addressed to, so a test can assert on the whole conversation. Once the last reply is written it should close, so any further call fails at once.

Existing callers must keep working exactly as they do now. They construct it with one string: `new Apoio.Ouvinte("<x/>")` and `new Apoio.Ouvinte("erro interno")`. They read `Url`, and they read `Requisicao` after the plug-in call returns. I keep the `Ouvinte(string)` constructor and chain it to a new `params string[]` constructor. C# overload resolution prefers a candidate applicable in its normal form over one applicable only in expanded form, so a single string still binds to the existing constructor. `Requisicao` stays a public field. It now means the most recent request, which for one call is the same thing it means today. It is still assigned before the reply is written, so the existing comment's promise still holds and I only widen its wording.

For the full history I add two private lists, one for request texts and one for operation names. They are exposed as `Requisicoes` and `Operacoes` properties that return array snapshots taken under a lock. The listener thread writes and the test thread reads, and handing out the live `List` would invite a test to enumerate it while the thread appends. One lock object, the request list itself, guards both lists. Both appends happen inside the same lock, so the two arrays always line up position by position. A test reading them between calls never sees a request without its operation name.

The thread body becomes a loop over the replies. For each reply it takes one context and hands it to a private `Responde` method. That method holds the parsing and writing code that used to sit inline in the lambda. Pulling it out keeps the lambda short and makes the per-call work read as one unit. The XPath, the UTF-8 decoding, the content type, the `Content-Length` and the envelope call stay as they are. Only their position and indentation move, along with their comments. The loop sits in a `try` whose `finally` closes the listener. The port is therefore released after the last reply, and it is also released if a request arrives that cannot be parsed. In that case the exception ends the thread, as it already does today, but now the listener goes away with it.

I considered keeping the listener open after the script ends and answering extra calls with some default reply. That would hide exactly the mistake I want tests to see. I also considered adding a waiting method with a timeout. The plug-in calls are synchronous, and each reply is only written after the request has been recorded. By the time a call returns, its request is already stored, so no waiting is needed.

Closing right after `Response.Close` deserves a thought. With `ContentLength64` set, closing the response should send the whole body before the listener is torn down, so I expect the last reply to arrive intact. That is probably worth pinning down with a test that scripts two replies and checks that the second call's result still comes through whole. An empty reply list is allowed and meaningful: the loop does nothing and the listener closes at once. Every call to that address then fails. That gives tests a cheap stand-in for an unreachable city.

As an example under the present lines, `new Ouvinte("<x/>")` followed by two plug-in calls gives the first call an envelope holding `<x/>` and sets `Requisicao` to its request. The second call connects and then waits with no answer. Under the new lines, `new Ouvinte("<a/>", "<b/>")` answers the first call with `<a/>` and the second with `<b/>`. `Requisicoes` then has length 2, `Operacoes` holds the two operation names in call order, and `Requisicao` equals the second request. A third call fails straight away because the listener is closed. A single-reply `Ouvinte` now also closes after its one answer. Existing single-call tests are unaffected, because they make exactly one call to it.

The class summary of `Apoio` says the listener gives one fixed reply and keeps the request. That will no longer be true, so I reword it to scripted replies in order and all requests. The one-string constructor keeps its summary, and the new constructor gets its own to match. `System.Collections.Generic` has to be imported for the lists. The `Servico` path, the example loader, the certificate and the shared `Plugin` instance are untouched.

Tests worth adding around this should cover several things. Scripted replies must be served in order, and the two history arrays must stay aligned. `Requisicao` must stay equal to the last entry of `Requisicoes`. A call beyond the script must fail rather than hang. An empty script must make the plug-in report a communication failure for a send. Existing assertions such as the `E99` check against the `erro interno` reply keep their meaning, because a one-string listener still answers its single call the same way.

@@ -5,6 +5,7 @@
  * is one instance that all test classes share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The README's example requests, the test certificate, and the city's service: the stand-in
-    /// started in-process, or a listener that gives one fixed reply and keeps the request.
+    /// started in-process, or a listener that gives scripted replies in order and keeps every
+    /// request it receives.
     /// </summary>
     static class Apoio
     {
@@ -77,15 +79,43 @@
         {
             public readonly string Url;
             /// <summary>
-            /// Set on the listener thread before the reply is written, so it holds the request once
-            /// the plug-in call has returned.
+            /// The most recent request. Set on the listener thread before the reply is written, so it
+            /// holds the request once the plug-in call has returned.
             /// </summary>
             public string Requisicao;
+
+            readonly List<string> requisicoes = new List<string>();
+            readonly List<string> operacoes = new List<string>();
+
+            /// <summary>
+            /// Every request received so far, in order of arrival.
+            /// </summary>
+            public string[] Requisicoes
+            {
+                get { lock (requisicoes) return requisicoes.ToArray(); }
+            }
+
+            /// <summary>
+            /// The operation name of each request, matching Requisicoes position by position.
+            /// </summary>
+            public string[] Operacoes
+            {
+                get { lock (requisicoes) return operacoes.ToArray(); }
+            }
 
             /// <summary>
             /// Answers one call with resposta as the reply text.
             /// </summary>
-            public Ouvinte(string resposta)
+            public Ouvinte(string resposta) : this(new[] { resposta })
+            {
+            }
+
+            /// <summary>
+            /// Answers one call per entry of respostas, in order, each with that entry as the reply
+            /// text. After the last reply the listener is closed, so a further call fails at once
+            /// instead of waiting for a reply that never comes; with no entries every call fails.
+            /// </summary>
+            public Ouvinte(params string[] respostas)
             {
                 int porta = PortaLivre();
                 Url = Apoio.Url(porta);
@@ -95,21 +125,40 @@
                 escuta.Start();
                 new Thread(() =>
                 {
-                    HttpListenerContext contexto = escuta.GetContext();
-                    XmlDocument envelope = new XmlDocument();
-                    envelope.LoadXml(new StreamReader(contexto.Request.InputStream, Encoding.UTF8).ReadToEnd());
-                    XmlNode chamada = envelope.SelectSingleNode("/*/*[local-name()='Body']/*");
-                    // The wrapper's InnerText is the request XML that the proxy sent, with its
-                    // escaping removed.
-                    Requisicao = chamada.InnerText;
-                    // The fixed text is wrapped in the server's envelope under the operation's
-                    // name, so the proxy reads it as that operation's result.
-                    byte[] bytes = Encoding.UTF8.GetBytes(bravolin.Servidor.Envelope(chamada.LocalName, resposta));
-                    contexto.Response.ContentType = "text/xml; charset=utf-8";
-                    contexto.Response.ContentLength64 = bytes.Length;
-                    contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    contexto.Response.Close();
+                    try
+                    {
+                        foreach (string resposta in respostas)
+                            Responde(escuta.GetContext(), resposta);
+                    }
+                    finally
+                    {
+                        // Releases the port, also when a request could not be read.
+                        escuta.Close();
+                    }
                 }) { IsBackground = true }.Start();
+            }
+
+            void Responde(HttpListenerContext contexto, string resposta)
+            {
+                XmlDocument envelope = new XmlDocument();
+                envelope.LoadXml(new StreamReader(contexto.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                XmlNode chamada = envelope.SelectSingleNode("/*/*[local-name()='Body']/*");
+                // The wrapper's InnerText is the request XML that the proxy sent, with its
+                // escaping removed.
+                string requisicao = chamada.InnerText;
+                lock (requisicoes)
+                {
+                    requisicoes.Add(requisicao);
+                    operacoes.Add(chamada.LocalName);
+                }
+                Requisicao = requisicao;
+                // The fixed text is wrapped in the server's envelope under the operation's
+                // name, so the proxy reads it as that operation's result.
+                byte[] bytes = Encoding.UTF8.GetBytes(bravolin.Servidor.Envelope(chamada.LocalName, resposta));
+                contexto.Response.ContentType = "text/xml; charset=utf-8";
+                contexto.Response.ContentLength64 = bytes.Length;
+                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                contexto.Response.Close();
             }
         }
     }
